On clients, a replicated explosive projectile only moves with its own physics between the host's updates, and it is removed only by the host's final message. That message goes out over delivery that can drop packets. If it is lost, or updates stop for any other reason, the replica keeps falling under gravity and passing through terrain for up to a minute. Replicas that stop hearing from the host should stop moving and disappear from view soon after. They should come back if a later update arrives. The existing one-minute cleanup should stay as it is.

Authoritative projectiles raycast each frame and explode on contact. Replicas do neither. Between corrections they are plain dynamic rigidbodies with gravity, so a replica flies on along its last velocity and falls through ground it never tests against. The only things that end a replica are the alive-false message handled in Receive and the age check in Update. Today that check finishes the object once age passes 60 seconds, and Correct resets age to zero on every update.

The network Sync writes with DeliveryMethod.Sequenced. Its comment notes that older packets are dropped, and sequenced delivery does not resend lost ones either. Sequence numbers protect against reordering but not against loss. So the final alive-false message can go missing. When it does, the replica coasts for a full minute after the last update it received. The same happens if the host stops sending mid-flight for any other reason. That is the gap I want to close, and I don't want to touch the wire format or the 60-second cleanup.

The obvious alternative is to destroy a replica early when updates stop. I don't like it, for two reasons. First, the replica dictionary drops the entry through OnDestroy and Forget, so a late alive message would recreate the projectile from scratch and lose what the old one knew. Second, the multiplayer tests count ExplosiveProjectile objects with FindObjectsOfType and wait for that count to return to a known value. Destroying replicas on a new, shorter timer could change what those counts see while the engine loop runs. Freezing and hiding keeps the object and its dictionary entry exactly where they are today. The only change is what the player sees and whether physics moves it.

So a replica becomes stale once its age passes a threshold derived from how often updates should arrive. Going stale sets a stale flag, turns off rb.simulated, and disables the trail's LineRenderer when there is one; dedicated servers have no trail. While stale, Update returns right after the lifetime check, so nothing moves and UpdateVisual is skipped. The next Correct clears the flag and turns simulation and the trail back on before it writes the position and velocity. Rigidbody2D then picks up from the snapped state. The 60-second rule stays, now named MaxLifetime. A stale replica whose final message was lost is still destroyed by Finish after a minute, only invisibly. Finish already sets rb.simulated false, so running it on a stale replica changes nothing.

The threshold needs an expected gap between corrections. The message carries no interval, and I won't change the protocol, so the client seeds the gap from its own Plugin.sett.projectileSyncRate when Receive creates the replica. The local setting may not match the host's. To cope, Correct compares the age it is about to reset with the stored gap and keeps the larger one. A replica that went stale only because the host syncs less often than the client expects will, on its next update, learn the real gap and stop hiding between updates. Seeding is done through a small method that only ever raises the gap, so a later call cannot undo an observed value.

The threshold is the expected gap times a number of missed syncs, with a floor: three missed updates, and at least half a second. The floor covers a zero or tiny local setting. Without it a replica would blink out between every pair of frames. Three missed updates means losing a single packet never hides anything.

Here is an example with a local setting of 0.2. The gap starts at 0.2, so StaleAfter is the larger of 0.5 and 0.6, which is 0.6 seconds. If the final message is lost today, the replica falls for 60 seconds after its last update. With the change, it freezes and vanishes 0.6 seconds after that update and is destroyed at 60 seconds as before.

A second example: the client's setting is still 0.2, but the host actually sends every 1.0 second. The replica hides at 0.6 seconds. The update at about 1.0 second arrives with age near 1.0, which raises the gap to that value and revives the replica. From then on StaleAfter is about 3.0 seconds, and the replica stays visible between updates. There is one visible hiccup per replica, which I accept rather than changing the message.

The learned gap can also grow from a genuinely lost packet. Two intervals pass between corrections, so the gap doubles and that replica becomes more patient. Erring toward showing a replica slightly too long is fine. The bad case I'm fixing is a full minute of ghost flight. Authoritative projectiles never look at the stale path, because the check is guarded by !authoritative. Their gap stays zero, and their timeline is unchanged.

Correct runs right after Create in Receive, while age is still zero. So the first call neither raises the gap nor finds the replica stale, and the position check in the tests against the first message's coordinates still holds. Receive's handling of alive-false is untouched. Destroying a stale replica works exactly as before, because the dictionary entry still points at it.

The comments need mending: the file header, the authoritative field's note that replicas "just follow physics", the age field's description of the 60-second limit, and Correct's summary. All of them should describe the freeze and the revival. Nothing a caller passes changes. Launch, Create, Correct's signature, the message layout and the handler registration all stay as they are.

A test should create a replica from one alive message, feed no more, and advance time past the threshold. It should then assert that the replica still exists and is not simulated. Feeding a second alive message should make it simulated again at the new position. A further test could seed a small local interval, send two messages a longer gap apart, and check that the replica stays unfrozen for close to three of those longer gaps afterwards.

@@ -5,7 +5,9 @@
  * hits. ExplosiveProjectileNetwork then sends its id, alive flag, position and velocity on a
  * timer, and once more when it finishes. Clients build non-authoritative replicas from those
  * messages, keep them in a dictionary keyed by id, snap them to each update through Correct, and
- * destroy them on the final message.
+ * destroy them on the final message. Because that delivery can lose packets, including the final
+ * one, a replica that hears nothing for several expected sync intervals freezes and hides until the
+ * next update revives it, and is destroyed once a minute passes without any update.
  */
 using System.Collections.Generic;
 using LiteNetLib.Utils;
@@ -24,14 +26,34 @@
     private Body shooter;
     /// <summary>
     /// Only authoritative instances raycast, explode and send sync messages; replicas just follow
-    /// physics between corrections.
+    /// physics between corrections and freeze once corrections stop arriving.
     /// </summary>
     private bool authoritative;
     /// <summary>
-    /// Counts seconds since spawn or the last correction; past 60, the projectile finishes without
-    /// exploding.
+    /// Counts seconds since spawn or the last correction; past MaxLifetime, the projectile finishes
+    /// without exploding, and past StaleAfter a replica freezes and hides first.
     /// </summary>
     private float age;
+    private const float MaxLifetime = 60f;
+    /// <summary>
+    /// A replica goes stale after missing this many expected corrections in a row.
+    /// </summary>
+    private const int MissedSyncsBeforeStale = 3;
+    /// <summary>
+    /// Keeps a replica visible for at least this long, whatever the expected gap.
+    /// </summary>
+    private const float MinStaleDelay = 0.5f;
+    /// <summary>
+    /// Expected seconds between corrections on a replica. It starts from the local sync setting and
+    /// grows to the longest gap actually seen, so a host that syncs less often than the local
+    /// setting suggests stops hiding replicas between its updates.
+    /// </summary>
+    private float syncGap;
+    /// <summary>
+    /// Set while a replica is frozen and hidden; the next correction clears it.
+    /// </summary>
+    private bool stale;
+    private float StaleAfter => Mathf.Max(MinStaleDelay, syncGap * MissedSyncsBeforeStale);
     private LineRenderer trail;
     /// <summary>
     /// Set only when the tether gun was not already waiting for retraction at launch.
@@ -96,11 +118,20 @@
     }
 
     /// <summary>
+    /// Seeds a replica's expected gap between corrections; it never lowers a gap already observed.
+    /// </summary>
+    internal void ExpectSyncEvery(float interval) => syncGap = Mathf.Max(syncGap, interval);
+
+    /// <summary>
     /// Snaps a replica to the server's state and resets age, so a replica that keeps receiving
-    /// updates does not time out.
+    /// updates does not time out. A stale replica wakes and shows its trail again before the snap.
     /// </summary>
     internal void Correct(Vector2 position, Vector2 velocity)
     {
+        if (age > syncGap)
+            syncGap = age;
+        if (stale)
+            SetStale(false);
         rb.position = position;
         rb.velocity = velocity;
         previousPosition = position;
@@ -112,11 +143,16 @@
     {
         float dt = Time.deltaTime;
         age += dt;
-        if (age > 60f)
+        if (age > MaxLifetime)
         {
             Finish();
             return;
         }
+        // A replica past its expected updates stops coasting, since the final message may be lost.
+        if (!authoritative && !stale && age > StaleAfter)
+            SetStale(true);
+        if (stale)
+            return;
         var next = rb.position;
         // The segment swept this frame runs from previousPosition to the current physics position.
         if (authoritative && TryHit(next, out var hit))
@@ -207,6 +243,17 @@
     }
 
     /// <summary>
+    /// Freezes a replica in place and hides its trail, or undoes both when it wakes.
+    /// </summary>
+    private void SetStale(bool value)
+    {
+        stale = value;
+        rb.simulated = !value;
+        if (trail != null)
+            trail.enabled = !value;
+    }
+
+    /// <summary>
     /// Releases the tether at the final position and cancels the timer before sending the dead
     /// message and destroying the object.
     /// </summary>
@@ -287,6 +334,7 @@
         {
             projectile = ExplosiveProjectile.Create(new Vector2(x, y), new Vector2(vx, vy));
             projectile.NetworkId = id;
+            projectile.ExpectSyncEvery(Plugin.sett.projectileSyncRate);
             replicas[id] = projectile;
         }
         projectile.Correct(new Vector2(x, y), new Vector2(vx, vy));
